When a claim has more than six salary-type pages, the results view counts the extra pages in the calculated total but shows no row for them. The total then cannot be traced back to the rows on screen. Each page past the sixth should get its own result row, showing its amount, dates, factor and damage, placed with the other rows and before the totals.

BuildResultsLayout creates six fixed rows, tr2 to tr7, before the loop. The loop walks ClaimHelper.CurrentSettings.Pages in list order and pairs each page with the factor at the same position in the '='-separated result string. The switch on iLine has cases 0 to 5 only. A seventh or later page still gets its fltColTot computed and rounded into fltTotal, but nothing displays it. The comment above the foreach says as much: such pages "still add to the total ... but they get no row." That is the gap. The "Tot. berek. schade:" figure includes amounts the user cannot see anywhere in the list.

The fix that fits the existing structure is a default case in the switch. Each page past the sixth gets a new RowTextResultsUserControl, filled and added to linearLayout on the spot. The fixed rows are already attached before the loop, and the spacer TextView and the total rows are only added after it. A row added inside the loop therefore lands after tr7 and before the totals, in page order. I do not want to create six more fixed rows up front, because the number of pages is open-ended and empty rows would clutter the common case. The fixed rows read their amount and dates from Pages at a salary-type enum index. Those enum values end with the sixth type, so an extra row takes its amount and dates from salaryType, the page at position iLine itself. Its factor and damage come from the same position, as for every row. For colour I use col3. It is already fetched and currently unused, and it sets the extra rows apart from both colouring schemes that the mode check applies to tr4 to tr7.

Three comments become inaccurate and need mending. The summary promises exactly six salary-type rows. The foreach comment says later pages get no row. The comment above the switch says "each row" reads from a fixed enum index, which is now true only of tr2 to tr7. The total arithmetic stays as it is: fltTotal += Convert.ToInt64(fltColTot) runs for every page, as before. So the total, the wage rows and the period label are unaffected. The factor-string requirement also stays: strDistributionsResult.Split(c)[iLine] is indexed before the switch. A result string with fewer values than pages still throws, exactly as today.

Take seven pages with factor string "1,5=1=1=1=1=1=2", where the seventh page has Amount 1000. Today iLine 6 gives fltColTot 2000 under nl-NL parsing. That adds 2000 to fltTotal, and the layout ends tr7, spacer, totals, with no trace of the 2000. With the default case, a row appears after tr7 showing that page's amount and dates, factor 2 with three decimals, and damage 2000 with two decimals. The total is the same number as before. With six or fewer pages, iLine never reaches the default case and the layout is unchanged.

A test should build the layout with seven pages and check three things. The child count grows by exactly one compared with six pages. The extra row sits directly after tr7 and before the spacer. Its damage text matches the seventh page's amount times its factor. A six-page case should confirm that the children and the total text match today's output.

@@ -34,8 +34,8 @@
     {
         /// <summary>
         /// Returns a vertical layout filling its parent: a title, one header row, six salary-type
-        /// rows, a total row (plus two more when the calculation sets the wage flag) and a period
-        /// label.
+        /// rows plus one more for each page past the sixth, a total row (plus two more when the
+        /// calculation sets the wage flag) and a period label.
         /// </summary>
         internal static LinearLayout BuildResultsLayout(View view)
         {
@@ -134,8 +134,8 @@
             TextView textViewCalcPreview;
             RowTextResults2UserControl rt2UserControl;
             // Pages are walked in list order, and iLine pairs each page with the factor at the
-            // same position. Pages past the sixth still add to the total, because the switch has
-            // no default case, but they get no row.
+            // same position. Pages past the sixth have no fixed row. The default case gives each
+            // of them its own row after tr7, and they add to the total like the others.
             foreach (DocumentModel.PageRecord salaryType in ClaimHelper.CurrentSettings.Pages)
             {
                 strColumnNumber = null;
@@ -148,9 +148,10 @@
                 // 15000 under nl-NL parsing.
                 fltColTot = salaryType.Amount * Convert.ToSingle(strColumnNumber);
 
-                // Each row reads its amount and dates from Pages at a fixed salary-type enum
-                // index. Its damage figure, however, comes from the page at position iLine. The
-                // two show the same page only where that enum value equals iLine.
+                // Each fixed row, tr2 to tr7, reads its amount and dates from Pages at a fixed
+                // salary-type enum index. Its damage figure, however, comes from the page at
+                // position iLine. The two show the same page only where that enum value equals
+                // iLine.
                 switch (iLine)
                 {
                     case 0:
@@ -202,6 +203,20 @@
                         tr7.EndDateText = ClaimHelper.CurrentSettings.Pages[(Int16)enSalaryTypes.typWerkelijk].EndDate;
                         tr7.CwFactorText = ClaimHelper.FormatCurrency(Convert.ToSingle(strColumnNumber), 3, true, false, false);
                         tr7.CalculatedDamageText = ClaimHelper.FormatCurrency(fltColTot, 2, true, false, false);
+                        break;
+                    default:
+                        // Pages past the sixth have no fixed row, so each gets its own row, added
+                        // after tr7 and before the totals. Unlike the fixed rows, its amount and
+                        // dates come from the page at position iLine itself.
+                        RowTextResultsUserControl trExtra = new RowTextResultsUserControl(view.Context);
+                        trExtra.SetTextViewColors((int)TextAlignment.ViewStart, col3);
+                        trExtra.AmountText = ClaimHelper.FormatCurrency(salaryType.Amount, 2, true, false, false);
+
+                        trExtra.StartDateText = salaryType.StartDate;
+                        trExtra.EndDateText = salaryType.EndDate;
+                        trExtra.CwFactorText = ClaimHelper.FormatCurrency(Convert.ToSingle(strColumnNumber), 3, true, false, false);
+                        trExtra.CalculatedDamageText = ClaimHelper.FormatCurrency(fltColTot, 2, true, false, false);
+                        linearLayout.AddView(trExtra);
                         break;
                 }
 
